After a PK win, closing the result popup within two seconds does not stop the remaining firework bursts, which still go off once the popup is gone. They should end when the player confirms, and should never carry over into a later result, least of all a loss.

On a win, changePopShow fires one burst straight away and schedules two more with Invoke at 1.0 and 2.0 seconds. Invoke_PKGameOverOK only notifies the main panel and deactivates the object. In Unity, deactivating a GameObject stops its coroutines but not its pending Invoke calls, so the scheduled bursts outlive the popup. The main panel keeps a single instance of this tip and calls ShowPKGameOver on it, so a leftover burst can also land in the next result.

Take a win at 0 seconds with OK clicked at 0.5. Today playSpecialEffect still runs at 1.0 and 2.0 on a hidden popup, probably with its sound audible over whatever follows. With the pending calls cancelled on confirm, only the burst at 0 happens. If OK comes at 1.5, today the burst at 2.0 still runs; afterwards it does not. A player who waits past 2.0 seconds sees all three bursts, exactly as now.

Cancelling on confirm covers the usual path, but a second result could probably arrive while the first is still up. changePopShow therefore also has to cancel before it does anything else: a win followed by a loss at 0.5 seconds would otherwise get bursts over the losing art, and a second win would get the old schedule mixed with its own. I considered turning the bursts into a coroutine, which would stop on deactivation, but one started before the popup is active would fail, and the result is probably prepared while it is still hidden. CancelInvoke fits the existing string-based scheduling, so I keep that and put the string in one small helper. The comment on renaming playSpecialEffect has to mention it too.

A burst already on screen is left to finish by itself. A test should confirm a win, press OK before 1.0 second, wait past 2.0, and check that no further burst is created; a second should show a loss right after a win and expect the same. A third should leave the popup open and still count three.

@@ -34,6 +34,9 @@
 
     void changePopShow(bool _win)
     {
+        // Bursts still pending from an earlier win must not go off over this result.
+        cancelSpecialEffect();
+
         // The music volume is lowered to 0.25 before the result sound plays over it.
         GameRunningData.m_pIns.UpdateMusicVolume(0.25f);
 
@@ -45,7 +48,8 @@
             playerDef.SetActive(false);
 
             // Three bursts at 0, 1 and 2 seconds. Invoke looks the method up by its string name,
-            // so renaming playSpecialEffect silently stops the delayed bursts.
+            // so renaming playSpecialEffect silently stops the delayed bursts. cancelSpecialEffect
+            // uses the same string.
             playSpecialEffect();
             Invoke("playSpecialEffect", 1.0f);
             Invoke("playSpecialEffect", 2.0f);
@@ -180,9 +184,20 @@
         this.gameOverTween.PlayForward();
     }
 
+    /// <summary>
+    /// Cancels the firework bursts that have not gone off yet. Hiding the popup is not enough,
+    /// because pending Invoke calls still run on an inactive object.
+    /// </summary>
+    void cancelSpecialEffect()
+    {
+        CancelInvoke("playSpecialEffect");
+    }
+
     public void Invoke_PKGameOverOK()
     {
-        // The main panel is notified first, then this popup deactivates itself.
+        cancelSpecialEffect();
+
+        // The main panel is notified next, then this popup deactivates itself.
         MainPanelLogic.m_pIns.Invoke_ResurrectNoReturn();
         this.gameObject.SetActive(false);
     }
